A slab node can belong to several contours, yet it holds only one cover point. Where two contours meet at a node, the cover offset goes a different way for each, so whichever is written last replaces the other, and the first contour then reads a point lying on its neighbour's side. A node should keep a separate cover point for each contour, readable in slab coordinates and in 3D, and comparable with a given point. Contours without their own point use the common one. A contour's point must go when the node leaves that contour. Existing use of CoverCoords must give the same results.

The node has a list of parent contours, m_ParentContourList, next to its list of edges, so the class plainly expects one node to sit in more than one contour. The cover point does not follow that. CoverCoords is a single auto property with one REXxyz behind it, and nothing about it says which contour the point was worked out for.

That matters because a cover point is not a property of the position alone. It is the corner pulled inwards from the contour's border, and inwards depends on the contour. For a node with one parent the single value is enough. For a node on the border between two contours there are two right answers, and the property can hold only the later one.

Take a node at (4, 0) where contour A occupies x from 0 to 4 and contour B occupies x from 4 to 8, both above y = 0, with a cover of 0.1. A's cover point is (3.9, 0.1) and B's is (4.1, 0.1). If A's value is assigned to CoverCoords and then B's, reading the property gives (4.1, 0.1) whoever asks. For A that point is outside its own outline. Contours do read node.CoverCoords.x and node.CoverCoords.y when they fill their coordinate arrays, so the wrong point can end up in A's geometry without any error.

With the new members the same sequence is SetCoverCoords(A, (3.9, 0.1)) followed by SetCoverCoords(B, (4.1, 0.1)). GetCoverCoords(A) then gives (3.9, 0.1) and GetCoverCoords(B) gives (4.1, 0.1), in whichever order the two were set. Setting A's point a second time replaces A's entry in place, so there is never more than one entry per contour.

The obvious alternative is to split the node, one copy per contour, so that each copy has its own CoverCoords. That gives up the point of a shared node: the parent lists exist so that one element knows all its edges and contours, and deletion works from them. Another option is to hold the cover points in the contour, but then the node's own comparison and conversion would have to ask the contour back for them. The node already owns the value, so I keep the ownership there and make it finer.

CoverCoords itself has to stay exactly as it is, because other code reads it directly. I keep it as the common cover point and give it a documentation comment that says so. GetCoverCoords returns the contour's own point when there is one and CoverCoords otherwise. If only CoverCoords is set, to (3.9, 0.1), then GetCoverCoords gives (3.9, 0.1) for any contour, so a reader can move to the new call before the writers do. HasCoverCoords lets a caller tell an own point from the common one.

I deliberately do not let SetCoverCoords write through to CoverCoords. That would keep old readers supplied, but it would also bring back the last-writer-wins effect in the very value that serves as the fallback, and a contour with no point of its own would silently get its neighbour's. The cost is that a writer which moves to the per-contour call must have its readers moved as well. Until that happens, present behaviour simply continues.

For storage I use a list of contour and point pairs with a short linear search, not a dictionary. A node probably has only a handful of parent contours, so lookup speed is no argument. A dictionary would depend on the hash code of a contour staying stable while it is a key, and slab elements carry a marker that may take part in equality; I would have to check that first. Comparing keys with == avoids the question, and KeyValuePair comes from the namespace the file already imports.

The list has to exist in every node, whichever constructor builds it. All three constructors fill the parent lists in their own bodies, so I create the new list in the same way in each of them. The constructor that takes only the slab matters as much as the other two, since a node made through it would otherwise fail on the first lookup.

The lifetime of the entries needs the most care. DeleteMe(REXSlabContour contour) takes the contour out of ParentContourList, and the cover point for that contour has to go at the same moment. If it stayed, the node would keep a reference to a contour it has left, and an old point would come back if the contour took the node in again. In the example, after the node leaves A, HasCoverCoords(A) is false and GetCoverCoords(A) falls back to CoverCoords, while B still gets (4.1, 0.1). RemoveCoverCoords does this work and does nothing if there is no entry, so a contour that never had its own point is fine.

Full deletion and Clear are simpler. When the node takes itself out of ParentSlab.NodesList, no contour has a claim on its cover any longer, so all entries are dropped there. Clear exists to release references before the node disappears and already empties both parent lists. The new list holds contour references too, so it belongs in the same place. CoverCoords is not reset in either case, just as it is not reset today.

The 3D side has a gap of the same kind. GetCoords3D converts only Coords2D with the slab's transform, so anyone who wants the cover point in space has to repeat that conversion outside. I move the conversion into a private helper that takes a point, have GetCoords3D pass Coords2D to it, and add GetCoverCoords3D for a contour. The result of GetCoords3D is the same, because the helper makes the same call with the same transform. The new method costs one transform per call, like the existing one, and its comment gives the same warning.

Comparison gets an overload of CompareWithMeCoverCoords that also takes the contour. In the example, after B's value has overwritten CoverCoords, comparing (3.9, 0.1) with the present method checks it against (4.1, 0.1), which is 0.2 away and should come out as different unless the tolerance is surprisingly wide. With both points set per contour, the overload gives true for A and, on the same assumption, false for B. The one-argument method still compares against CoverCoords only. SetCoverCoords keeps the point it is given without copying it, as assigning the property does, so a caller that goes on changing a point object after handing it over should expect the same as before.

Tests should pin down the shared node first: two contours, two points, each read back correctly in both orders of setting. Next comes the fallback, with CoverCoords set and no own point, and the check that setting an own point leaves CoverCoords untouched. After that, replacing a point, removing one that was never set, and DeleteMe with a contour while the node still has edges in another, where only the first contour's point may vanish. Finally, GetCoverCoords3D should agree with GetCoords3D on a node whose cover point equals its Coords2D, which shows that both go through the same transform.

@@ -12,6 +12,7 @@
         private List<REXSlabEdge> m_ParentEdgesList;
         private List<REXSlabContour> m_ParentContourList;
         private bool m_Characteristic;
+        private List<KeyValuePair<REXSlabContour, REXxyz>> m_ContourCoverList;
         #region Attributes
         /// <summary>
         /// Gets or sets the <see cref="REXxyz"/>,  the value of the node, coordinates x,y using the z as 0.
@@ -46,6 +47,10 @@
             get { return m_Characteristic; }
             set { m_Characteristic = value; }
         }
+        /// <summary>
+        /// Gets or sets the common cover point, coordinates x,y. It is valid for every contour
+        /// without a cover point of its own, see <see cref="SetCoverCoords"/>.
+        /// </summary>
         public REXxyz CoverCoords { get; set; }
         #endregion
         #region Constructors
@@ -58,6 +63,7 @@
         public REXSlabNode(REXSlabModel slab, REXxyz point, int marker) :
             base(slab, marker)
         {
+            m_ContourCoverList = new List<KeyValuePair<REXSlabContour, REXxyz>>();
             Coords2D = point;
             ParentEdgesList = new List<REXSlabEdge>();
             ParentContourList = new List<REXSlabContour>();
@@ -67,6 +73,7 @@
         public REXSlabNode(REXSlabModel slab, REXxyz point, int marker, bool visible) :
            base(slab, marker)
         {
+            m_ContourCoverList = new List<KeyValuePair<REXSlabContour, REXxyz>>();
             Coords2D = point;
             ParentEdgesList = new List<REXSlabEdge>();
             ParentContourList = new List<REXSlabContour>();
@@ -76,11 +83,82 @@
         public REXSlabNode(REXSlabModel slab) :
           base(slab)
         {
+            m_ContourCoverList = new List<KeyValuePair<REXSlabContour, REXxyz>>();
             ParentEdgesList = new List<REXSlabEdge>();
             ParentContourList = new List<REXSlabContour>();
             ElementType = EElementType.node;
         }
         #endregion
+
+        /// <summary>
+        /// Sets the cover point of this node for one contour, the points of the other contours
+        /// and the common <see cref="CoverCoords"/> do not change.
+        /// </summary>
+        /// <param name="contour">the <see cref="REXSlabContour"/> the cover point belongs to</param>
+        /// <param name="point">the cover point, coordinates x,y</param>
+        public void SetCoverCoords(REXSlabContour contour, REXxyz point)
+        {
+            KeyValuePair<REXSlabContour, REXxyz> cover = new KeyValuePair<REXSlabContour, REXxyz>(contour, point);
+            int index = FindCoverIndex(contour);
+            if (index < 0)
+            {
+                m_ContourCoverList.Add(cover);
+            }
+            else
+            {
+                m_ContourCoverList[index] = cover;
+            }
+        }
+
+        /// <summary>
+        /// Gets the cover point of this node for one contour, or the common <see cref="CoverCoords"/>
+        /// if the contour has no cover point of its own.
+        /// </summary>
+        /// <param name="contour"><see cref="REXSlabContour"/></param>
+        /// <returns>The cover point</returns>
+        public REXxyz GetCoverCoords(REXSlabContour contour)
+        {
+            int index = FindCoverIndex(contour);
+            if (index < 0)
+            {
+                return CoverCoords;
+            }
+            return m_ContourCoverList[index].Value;
+        }
+
+        /// <summary>
+        /// true if the contour has a cover point of its own in this node.
+        /// </summary>
+        /// <param name="contour"><see cref="REXSlabContour"/></param>
+        public bool HasCoverCoords(REXSlabContour contour)
+        {
+            return FindCoverIndex(contour) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the cover point of one contour, the common <see cref="CoverCoords"/> is valid for it again.
+        /// </summary>
+        /// <param name="contour"><see cref="REXSlabContour"/></param>
+        public void RemoveCoverCoords(REXSlabContour contour)
+        {
+            int index = FindCoverIndex(contour);
+            if (index >= 0)
+            {
+                m_ContourCoverList.RemoveAt(index);
+            }
+        }
+
+        private int FindCoverIndex(REXSlabContour contour)
+        {
+            for (int cont = 0; cont < m_ContourCoverList.Count; cont++)
+            {
+                if (m_ContourCoverList[cont].Key == contour)
+                {
+                    return cont;
+                }
+            }
+            return -1;
+        }
 
         public override REXSlabModelElement GetParent()
         {
@@ -106,6 +184,7 @@
                     edge.ParentContour.RestoreEdges();
                 }
             }
+            m_ContourCoverList.Clear();
             ParentSlab.NodesList.Remove(this);
         }
         /// <summary>
@@ -128,6 +207,7 @@
                 }
             }
             ParentContourList.Remove(contour);
+            RemoveCoverCoords(contour);
             if (ParentEdgesList.Count == 0)
             {
                 DeleteMe();
@@ -139,7 +219,22 @@
         /// <returns></returns>
         public REXxyz GetCoords3D()
         {
-            return (new REXxyz(REXGeometry.TransformSinglePt2Global(Coords2D.getDblArray(), ParentSlab.TranformSlab)));
+            return TransformToGlobal(Coords2D);
+        }
+
+        /// <summary>
+        /// Gets the 3D cover point for one contour with the transform applied, is a little bit slow so use with care
+        /// </summary>
+        /// <param name="contour"><see cref="REXSlabContour"/></param>
+        /// <returns>The cover point in global coordinates</returns>
+        public REXxyz GetCoverCoords3D(REXSlabContour contour)
+        {
+            return TransformToGlobal(GetCoverCoords(contour));
+        }
+
+        private REXxyz TransformToGlobal(REXxyz point)
+        {
+            return (new REXxyz(REXGeometry.TransformSinglePt2Global(point.getDblArray(), ParentSlab.TranformSlab)));
         }
 
         /// <summary>
@@ -149,6 +244,7 @@
         {
             ParentEdgesList.Clear();
             ParentContourList.Clear();
+            m_ContourCoverList.Clear();
         }
 
         /// <summary>
@@ -170,5 +266,16 @@
         {
             return (REXGeometry.PointsAreAlmostEqual(point.getDblArray(), CoverCoords.getDblArray()));
         }
+
+        /// <summary>
+        /// compares two points using the cover coords valid for one contour
+        /// </summary>
+        /// <param name="point">point to compare</param>
+        /// <param name="contour"><see cref="REXSlabContour"/></param>
+        /// <returns>A boolean</returns>
+        public bool CompareWithMeCoverCoords(REXxyz point, REXSlabContour contour)
+        {
+            return (REXGeometry.PointsAreAlmostEqual(point.getDblArray(), GetCoverCoords(contour).getDblArray()));
+        }
     }
 }
